Reading an item from a source that holds no extension data leaves whatever extension data the item already had, although writing omits that entry exactly when there is none. Let each kind of item choose to end up without it; existing kinds must behave as today.

The two directions of serialization do not mirror each other for extension data. WriteTo only writes the entry when ExtensibleData is not null, so a missing entry is how "this item has none" gets stored. ReadFrom assigns the property only when ReadKnownObject returns true, so it treats the same missing entry as "leave things alone". On a freshly built item that is harmless, but an item that already carries extension data keeps it after reading a source that has none.

Clearing unconditionally would be the shortest answer, but it would change the result for every derived kind. AssociatedInstrument calls the base ReadFrom, and other kinds may rely on older sources without the entry leaving their data in place. So I want this to be a choice made by the kind of item: a protected virtual property that returns false by default and that a derived class overrides. The public ReadFrom signature stays as it is, and so does the stored format, since nothing new is written.

Take an item holding extension data A. Reading a source without the entry leaves A today, and still does with the default. If the kind returns true, the item ends with null. Reading a source that contains B gives B in every case, because the new branch only runs when ReadKnownObject returns false. If the item has no extension data to begin with, the branch does nothing, so the setter is not called just to replace null with null.

Assigning null goes through the property rather than around it, so whatever the setter does about change events probably applies here too; a kind that opts in should check that its event hooks cope with null. A test should pin down three cases using a small derived class: a missing entry with the default, a missing entry with the choice turned on, and a present entry with it turned on. A round trip of an item without extension data into one that has some would cover the second case well.

@@ -37,6 +37,11 @@
             {
                 ExtensibleData = extensibleData;
             }
+            else if (ClearsMissingExtensibleData && ExtensibleData != null)
+            {
+                // WriteTo leaves the entry out when the item has no extension data.
+                ExtensibleData = null;
+            }
         }
 
         public virtual void WriteTo(ICmSerializationTarget target)
@@ -48,6 +53,16 @@
             {
                 target.WriteObject(ExtensibleDataName, ExtensibleData);
             }
+        }
+
+        /// <summary>
+        /// Whether reading from a source without extension data removes the data the item already has.
+        /// By default the item keeps it; a kind of item that is read into existing items can return
+        /// true, so that the item ends up without extension data, like the one that was written.
+        /// </summary>
+        protected virtual bool ClearsMissingExtensibleData
+        {
+            get { return false; }
         }
 
         /// <summary>
